When one package holds several reports, an ODI redirect registered on the exporter applies to every report. Redirects are matched by the name an ODI has inside its form, so two forms that use the same name for different ODIs are both sent to the same source.

Callers should be able to call RedirectODI on a ReportInfo so that it affects that report only and wins over the exporter's redirect. If such a redirect would put two different sources in the same place of a package, the export should fail with an OZAPIException. Exports without per-report redirects must behave as before.

The redirect table belongs to the exporter. RedirectODI normalizes the path and stores it under the ODI name, and both lookupODI and lookupCategory read that one table with odi.Name as the key. Nothing in either lookup knows which report is being exported. In the container export, the loop over the registered ReportInfo objects calls the same lookups for each one, so a redirect is all or nothing for the whole package.

This matters because the key is the ODI's Name, while its file is given by ODIName and CategoryName. The object stream is filed with the latter two, so they are clearly separate facts. A name such as "main" is only meaningful inside one form, and nothing stops two forms from using it for unrelated ODIs.

Take two reports. In the first, the ODI named main has ODIName sales.odi in category a; in the second, main has ODIName stock.odi in category b. The caller wants the first to read from test/sales.odi and calls RedirectODI("main", "test/sales.odi") on the exporter. Under the present lines the alias is found for both reports, so both object streams and both data modules are requested from the redirected source. The second one is then filed in category b under the stock.odi name, although its content comes from the sales ODI.

With the new lines the caller makes that call on the first ReportInfo instead. For the first report, lookupRedirect finds the alias in the report's own table. For the second, the report's table has no entry for main and neither has the exporter's, so the lookup returns null and stock.odi in category b is used. If the exporter also has a redirect for main, the second report still takes that one and the first keeps its own.

I put the setting on ReportInfo because framework URLs already live there, and the export loop has the report at hand. Copying the exporter's table into each report when it is added would be an alternative, but then a redirect registered on the exporter after the report was added would no longer count, and today it does. Looking in the report first and in the exporter second, at the time of export, keeps that behaviour.

The precedence rule goes into one place, lookupRedirect, because the item name and the category must always come from the same alias. If each lookup made its own choice, a later change to one could combine the item of one redirect with the category of another. The lookups that take only an ODI stay and pass null for the report's table, so code that exports without a ReportInfo resolves exactly as it does now. The private getSDM for a single ODI gets the same treatment: its four-argument form delegates with null, and the container export passes the report's table.

The harder point is how the package is laid out. Object streams are filed under the original category and ODIName whatever source they come from, and non-FX data files go under the original category as well. If two reports use the same ODI file and redirect it to different sources, both want to write the same object stream entry. I don't know from here what PutFile does with a repeated path, but either way only one content can be right for both reports. Filing under the redirected name instead would probably break whoever opens the package and looks for the names written in the form, so I rule that out.

So such an export is refused. checkODISource records, for each place in the package, the sources that feed it, and throws an OZAPIException that names the place and both sources when they differ. The check sits immediately before the object stream is requested, in the branch that FX ODIs have already left through continue, which is right because they get no object stream. The package is collected in outputer, so I expect the target stream to be untouched when the exception comes.

I can't refuse every clash, though. Exporter-wide redirects alone can already produce one: two names for the same ODI file, only one of them redirected. That call goes through today, and it has to keep going through. This is why each recorded source carries a flag telling whether a report's own redirect chose it, and the exception is raised only if at least one of the two differing sources has the flag. A source that is first seen without the flag and later chosen by a report's own redirect gets it from then on, so the order of the reports does not decide whether the clash is noticed.

Some cases follow from this. Two reports that redirect the same ODI to the same path are fine, since the sources are equal. A report can escape an exporter-wide redirect by redirecting the name to the ODI's original path, and this is still checked against the other reports. The comparison is exact, so two spellings of one path that Normalize and MakeCategoryPath leave different, for instance in letter case, count as different sources. I accept a refusal there over guessing that the server ignores case. Whether a leading slash is evened out by those two helpers still has to be checked.

RedirectODI on ReportInfo follows the neighbouring methods by throwing ArgumentNullException for an empty name, and it does the same for an empty path, because an empty alias would otherwise count as a redirect to nowhere. It does not trim an extension from the name. The lookup uses odi.Name as it stands, and the exporter's RedirectODI stores its key untouched, so the same string has to work in both places.

The parameters for the data request are resolved before the lookups, and I leave that alone: a per-report redirect changes where the object stream and the data come from, just as an exporter-wide one does in this export. The method is added to the class only. A caller who holds a report through IReportInfo probably needs the interface extended too, which is a separate decision. Elsewhere in the program a line returns rsp.ReportInfo; the class keeps its name and all its members, so that line should get what it gets today.

A test should pin down four things against a stubbed repository and data client. With the two reports above, the first must be requested from test and the second from b. With a redirect on both levels for one name, the report's must win and the other report must get the exporter's. Two reports that share an ODI file but redirect it differently must raise OZAPIException, in either order of registration. And the same clash caused only by exporter-wide redirects must still export without an exception.

@@ -6,7 +6,8 @@
  * form, parses its ODI list, overlays registered values onto default parameters, and fetches data
  * as a data module or, for FX ODIs, by HTTP POST. It then writes everything, with generated config
  * files, into a container saved with the password. Redirects change the ODI name and category
- * wherever lookupODI and lookupCategory are used.
+ * wherever lookupODI and lookupCategory are used; one set on a ReportInfo applies to that report
+ * alone and comes before the one registered on the exporter.
  */
 using System;
 using System.IO;
@@ -176,6 +177,10 @@
 		}
 		paramList.Add(parameters);
 	}
+	/// <summary>
+	/// Redirects the ODI in every export of this exporter. In the container GetOZD, a redirect
+	/// that a ReportInfo holds for the same name takes precedence for that report.
+	/// </summary>
 	public void RedirectODI(String odiName, String path)
 	{
 		OZString.Normalize(ref path);
@@ -299,12 +304,34 @@
 		return dkey;
 	}
 	/// <summary>
-	/// Redirect keys are the ODI's Name, not its file name, and without a redirect the stored
-	/// ODIName and CategoryName are used.
-	/// </summary>
+	/// Redirect keys are the ODI's Name, not its file name. The report's own redirect comes first,
+	/// then the exporter-wide one, and null is returned when neither exists. reportRedirects is
+	/// null for exports that have no ReportInfo.
+	/// </summary>
+	private String lookupRedirect(zdfZ odi, System.Collections.IDictionary reportRedirects)
+	{
+		String alias = null;
+		if(reportRedirects != null)
+		{
+			alias = (String)reportRedirects[odi.Name];
+		}
+		if(alias == null)
+		{
+			alias = (String)redirects[odi.Name];
+		}
+		return alias;
+	}
 	private String lookupODI(zdfZ odi)
 	{
-		String alias = (String)redirects[odi.Name];
+		return lookupODI(odi, null);
+	}
+	/// <summary>
+	/// Without a redirect the stored ODIName is used, and lookupCategory likewise falls back to
+	/// the stored CategoryName.
+	/// </summary>
+	private String lookupODI(zdfZ odi, System.Collections.IDictionary reportRedirects)
+	{
+		String alias = lookupRedirect(odi, reportRedirects);
 		if(alias != null)
 		{
 			return OZString.ExtractRight(alias, "/");
@@ -316,7 +343,11 @@
 	}
 	private String lookupCategory(zdfZ odi)
 	{
-		String alias = (String)redirects[odi.Name];
+		return lookupCategory(odi, null);
+	}
+	private String lookupCategory(zdfZ odi, System.Collections.IDictionary reportRedirects)
+	{
+		String alias = lookupRedirect(odi, reportRedirects);
 		if(alias != null)
 		{
 			return OZString.TrimRight(alias, "/");
@@ -324,6 +355,37 @@
 		else
 		{
 			return odi.CategoryName;
+		}
+	}
+	/// <summary>
+	/// A package files an ODI under its original category and ODIName whatever source it is read
+	/// from, so one place cannot serve two sources. odiSources maps each place to the sources seen
+	/// so far, each with a flag that tells whether a report's own redirect chose it. Differing
+	/// sources raise OZAPIException only when such a redirect is involved; a clash caused by
+	/// exporter-wide redirects alone is let through.
+	/// </summary>
+	private void checkODISource(System.Collections.IDictionary odiSources, zdfZ odi, System.Collections.IDictionary reportRedirects)
+	{
+		String place = OZString.MakeCategoryPath(odi.CategoryName, odi.ODIName);
+		String source = OZString.MakeCategoryPath(lookupCategory(odi, reportRedirects), lookupODI(odi, reportRedirects));
+		bool ownRedirect = reportRedirects.Contains(odi.Name);
+		System.Collections.IDictionary sources = (System.Collections.IDictionary)odiSources[place];
+		if(sources == null)
+		{
+			sources = new System.Collections.Hashtable();
+			odiSources[place] = sources;
+		}
+		foreach (System.Collections.DictionaryEntry entry in sources)
+		{
+			if(!source.Equals(entry.Key) && (ownRedirect || (bool)entry.Value))
+			{
+				throw new OZAPIException("ODI is redirected to different sources in one package; " + place + " (" + entry.Key + ", " + source + ")");
+			}
+		}
+		// The flag is only ever raised, so the order of the reports does not matter.
+		if(ownRedirect || !sources.Contains(source))
+		{
+			sources[source] = ownRedirect;
 		}
 	}
 	/// <summary>
@@ -419,6 +481,14 @@
 	}
 	private void getSDM(zdfZ odi, OZParameter[] parameters, String key, Stream @out)
 	{
+		getSDM(odi, parameters, key, null, @out);
+	}
+	/// <summary>
+	/// Writes the data of one ODI and rewinds the stream. reportRedirects holds the redirects of
+	/// the report being exported and may be null; it has no effect on FX ODIs.
+	/// </summary>
+	private void getSDM(zdfZ odi, OZParameter[] parameters, String key, System.Collections.IDictionary reportRedirects, Stream @out)
+	{
 		if(odi.IsFXData)
 		{
 			WebRequest request = WebRequest.Create(odi.FXURL);
@@ -480,7 +550,9 @@
 			OZDataStream dout = new OZDataStream(@out);
 			dout.WriteString(key);
 			dout.WriteBoolean(true);
-			ClientDataModule dm = dataClient.GetDataModule(lookupODI(odi), lookupCategory(odi), parameters, true, true, DefaultModuleType, new String[0], new OZMaxRow[0], dataModuleType);
+			String odiName = lookupODI(odi, reportRedirects);
+			String categoryName = lookupCategory(odi, reportRedirects);
+			ClientDataModule dm = dataClient.GetDataModule(odiName, categoryName, parameters, true, true, DefaultModuleType, new String[0], new OZMaxRow[0], dataModuleType);
 			dm.Write(dout);
 			dout.Flush();
 		}
@@ -518,6 +590,8 @@
 		System.Collections.ArrayList items = new System.Collections.ArrayList();
 		MemoryStream client = new MemoryStream();
 		int i = 0;
+		// Shared by all reports, because their ODIs are filed side by side in one package.
+		System.Collections.IDictionary odiSources = new System.Collections.Hashtable();
 		foreach (ReportInfo report in reports)
 		{
 			String[] urls = OZCollection.ToStringArray(report.URLs);
@@ -549,8 +623,10 @@
 					continue;
 				}
 				// The content comes from the redirected ODI but is filed under the original
-				// category and ODIName.
-				Stream stream = repository.GetOdiObjstream(lookupODI(item), lookupCategory(item));
+				// category and ODIName, so a report's own redirect must not bring a second source
+				// to a place that is already taken.
+				checkODISource(odiSources, item, report.Redirects);
+				Stream stream = repository.GetOdiObjstream(lookupODI(item, report.Redirects), lookupCategory(item, report.Redirects));
 				client.SetLength(0L);
 				zskZ.DecompressZip(stream, client);
 				stream.Close();
@@ -563,7 +639,7 @@
 				String name = (item.IsFXData ? item.Name : zsdZ.MakeSDMKey(item.ODIName, item.Parameters));
 				String dkeyName = zsdZ.MakeSDMFileName(name, item.IsFXData);
 				client.SetLength(0L);
-				getSDM(item, item.Parameters, name, client);
+				getSDM(item, item.Parameters, name, report.Redirects, client);
 				if(item.IsFXData)
 				{
 					outputer.PutFile(basePath + "/usescheduleddata", dkeyName, client);
@@ -817,6 +893,10 @@
 	private System.Collections.IDictionary odiParameters;
 	private System.Collections.IDictionary properties;
 	private System.Collections.IDictionary frameworkUrls;
+	/// <summary>
+	/// Maps the Name of an ODI in this report's form to the normalized path it is read from.
+	/// </summary>
+	private System.Collections.IDictionary redirects;
 	private System.Collections.ArrayList urls;
 	internal ReportInfo(String categoryName, String itemName)
 	{
@@ -827,6 +907,7 @@
 		properties = new System.Collections.Hashtable();
 		urls = new System.Collections.ArrayList();
 		frameworkUrls = new System.Collections.Hashtable();
+		redirects = new System.Collections.Hashtable();
 	}
 	public String ItemName
 	{
@@ -903,6 +984,30 @@
 		}
 		properties[key] = value;
 	}
+	/// <summary>
+	/// Redirects an ODI for this report only, ahead of any redirect the exporter holds for the same
+	/// name. The name is the one the form gives the ODI and is used as given, with no extension
+	/// trimmed. The export fails when this leads to two sources for one ODI file in a package.
+	/// </summary>
+	public void RedirectODI(String odiName, String path)
+	{
+		if(OZString.IsNullOrEmpty(odiName))
+		{
+			throw new ArgumentNullException("odiName", "ODI name should not be null. ");
+		}
+		if(OZString.IsNullOrEmpty(path))
+		{
+			throw new ArgumentNullException("path", "Redirect path should not be null. ");
+		}
+		OZString.Normalize(ref path);
+		redirects[odiName] = path;
+	}
+	internal System.Collections.IDictionary Redirects
+	{
+		get {
+			return redirects;
+		}
+	}
 	internal System.Collections.IDictionary FormParameters
 	{
 		get {
